SavedetailsShiftBranch moves one student per call, so moving siblings or a whole section means one request each, and the caller has to piece together who moved. We want one request, ShiftStudentsToBranch, that takes a list of students, each with their own target. An empty list, a missing StudentID or ToBranchID, or a repeated student should stop the request before anyone moves. After that, one refusal must not hold back the others. The reply should give the number moved, who moved and why the rest did not. The single shift's reply should also identify its student.

SavedetailsShiftBranch takes a single BO.Student, sends it to the procedure of the same name and hands back that procedure's code and message. For one student that is enough. For three siblings, or a section that moves to another branch, the caller has to issue one request per student, keep the answers apart and decide what to tell the user when some succeed and some do not. None of that bookkeeping is specific to a screen, so it belongs next to the shift itself.

The reply of the single shift has a weakness that matters here. It assigns objStudentList to responseObject, but nothing in the method declares or fills that name. Whether it resolves to an inherited member still has to be checked. Even if it does, its content has no tie to the student who was passed in. I therefore declare a local list and put one entry in it, with the StudentId and AdmissionNumber of the student the shift was for.

That changes what a caller of the single shift finds in responseObject, and the request asks for exactly that. responseCode and responseMessage still come straight from @Rcode and @Rmessage. The entry describes who the shift was for, not whether it worked, so it is present whenever the procedure returns, whatever code comes back. A caller still reads the outcome from the code.

For the new operation I considered a table-valued parameter, which the bulk column update in this class already uses. It would move everyone in one round trip, and perhaps atomically. But it needs a new procedure and a new table type on the server, and it would duplicate whatever rules the existing shift procedure enforces. Calling the existing single shift once per student needs no database change and keeps one set of rules. The cost is one call per student, which is acceptable for a family or a section.

The loop is safe because the single shift does not let an exception escape from its work. Its catch block turns the exception into responseCode "0" with ex.Message. If the second of three students hits a constraint error, the loop receives an ordinary response and goes on to the third. I note that dependency in the catch block's comment, since someone who later lets exceptions through there would silently change the batch.

The input is a plain list of BO.Student, with every entry carrying its own ToBranchID, ClassID, SectionID and the rest. One shared destination for the whole list would be shorter to fill in, but siblings are usually in different classes, so the target class and section have to vary by student. Nothing is copied from one entry to another.

Some mistakes can be caught before any student moves, and those are worth catching because there is no rollback. The likeliest one comes from the spelling of the properties. The shift reads StudentID, while the list and lookup methods fill StudentId. A caller that passes listed students on unchanged would send 0 as the id. The check therefore requires a positive StudentID and a positive ToBranchID, and it names the missing property and the entry's position.

The same check rejects a student who appears twice. A second shift of the same student would start from a branch he has probably just left, and the result would depend on the procedure. I collect all the problems rather than stopping at the first, so a caller can correct the whole list at once. I do not reject a zero class or section, because the procedure may give that a meaning, and the single shift passes both through as they are.

Take two entries that both have StudentID 41 and ToBranchID 7. Today a caller would make two single calls, and both would reach the procedure. With the new operation the reply is responseCode "0", RecordCount 0 and the message "Nothing shifted: entry 2 repeats student 41", and no call is made. An empty list gives "Nothing shifted: no students selected" in the same shape. A null entry inside the list fails during the check, so it too ends in "0" before anyone has moved.

Now take students 41, 42 and 43, where the procedure refuses 42, whose admission number is A-12, with the message "Seat not available". The new reply has responseCode "0", RecordCount 2, a list holding 41 and 43, and the message "2 of 3 students shifted. Not shifted: student 42 (admission number A-12): Seat not available". With three separate single calls, the caller gets three unrelated answers and has to build that sentence itself.

A partial result reports "0" because callers already use that code to recognise failure, and a batch that is not complete should not pass for a success. The list still comes back in that case, since two students really have moved and a retry must leave them out. When everyone moves, the code is the one the procedure gave for the last student, so I do not invent a success value of my own.

That leaves one assumption: a refusal is recognised by "0" or by an empty code. The empty case arises when @Rcode comes back as DBNull, because Convert.ToString makes it an empty string. If the procedure signals a refusal with some other number, the batch would count that student as moved. This should be checked against the procedure before the method is used.

The remaining text has to follow. The opening comment speaks of five operations and says that every method builds its own executor. There will be six, and the new one builds none, so the comment has to say so. The single shift keeps its name and its signature, which means existing calls still compile.

Tests should pin down a batch where all students move, one where the middle student is refused and the last still moves, and one with a repeated id where no student changes branch. Another case should pass students with only StudentId filled and expect the message to name StudentID. For the single shift, one assertion is enough: responseObject holds exactly one entry, with the id and admission number that were sent.

@@ -1,12 +1,14 @@
 /*
- * Maps BO.Student requests onto SQL Server stored procedures for five student operations: a bulk
+ * Maps BO.Student requests onto SQL Server stored procedures for six student operations: a bulk
  * update of chosen column values, a save of a full student record with sibling details, a filtered
- * list, a lookup by student, class and branch, and a branch shift. Every method builds its own
+ * list, a lookup by student, class and branch, a branch shift of one student, and a branch shift
+ * of several students. Every method that runs a procedure builds its own
  * CommandExecutor from the "ConnectionString" entry of the application-level "Setting" Hashtable
  * and fills an SpParameters set. It then runs one procedure and reads the @Rcode and @Rmessage
  * output values into a ResponseStudent. Any exception is caught and turned into a ResponseStudent
  * with responseCode "0", the exception message and a null responseObject. The methods share no
- * state with each other, so they can be called in any order.
+ * state with each other, so they can be called in any order. The shift of several students runs
+ * no procedure itself: it calls the single shift once per student and sums up the answers.
  */
 using BusinessLayer.VALRIVEX.BO;
 using dal;
@@ -568,7 +570,8 @@
         /// <summary>
         /// Sends one student's branch shift to the SavedetailsShiftBranch procedure: the source and
         /// target branch, the target class and section, fee group, route, remarks and who made the
-        /// shift. It reports the procedure's code and message back to the caller.
+        /// shift. It reports the procedure's code and message back to the caller, together with the
+        /// student the shift was for.
         /// </summary>
         public ResponseStudent SavedetailsShiftBranch(BO.Student objStudent)
         {
@@ -582,7 +585,8 @@
                 // This method reads the ID-suffixed properties (StudentID, ToBranchID,
                 // FromBranchID, SectionID, ClassID) rather than the StudentId, ClassId and
                 // SectionId used by the other methods, so callers must fill those particular
-                // properties.
+                // properties. Students taken from the list or lookup method have only the other
+                // spelling filled, which is why ShiftStudentsToBranch checks StudentID first.
                 param.Add("@StudentID", DbType.Int32, objStudent.StudentID, ParameterDirection.Input);
                 param.Add("@AdmissionNumber", DbType.String, objStudent.AdmissionNumber, ParameterDirection.Input);
 
@@ -606,6 +610,11 @@
                 string Rcode = Convert.ToString(param.GetOutputParamValue("@Rcode"));
                 string Rmessage = Convert.ToString(param.GetOutputParamValue("@Rmessage"));
 
+                // The single entry names the student the shift was for, whatever code the
+                // procedure gave. Whether the shift worked is told by the code alone.
+                List<BO.Student> objStudentList = new List<BO.Student>();
+                objStudentList.Add(BuildShiftedStudent(objStudent));
+
                 // The response's code and message come directly from the procedure's outputs.
                 objResponse = new ResponseStudent();
                 objResponse.responseCode = Rcode;
@@ -616,7 +625,8 @@
             catch (Exception ex)
             {
                 // Failures follow the same convention as the rest of the class: responseCode "0",
-                // the exception message and a null responseObject.
+                // the exception message and a null responseObject. ShiftStudentsToBranch relies on
+                // this, because one student's exception must not stop the students after it.
                 objResponse = new ResponseStudent();
                 objResponse.responseCode = "0";
                 objResponse.responseMessage = ex.Message;
@@ -629,5 +639,146 @@
         }
 
 
+        /// <summary>
+        /// Shifts several students in one request, for example siblings or a whole section. Every
+        /// entry is a complete shift of its own, with the same properties that
+        /// SavedetailsShiftBranch reads, so students may go to different classes and sections.
+        /// The list is checked as a whole before the first student is moved. After that each
+        /// student stands alone: a refused shift is reported and the remaining ones still run.
+        /// Shifts that went through are not undone when a later one is refused.
+        /// </summary>
+        public ResponseStudent ShiftStudentsToBranch(List<BO.Student> objStudents)
+        {
+            ResponseStudent objResponse = null;
+            try
+            {
+                List<string> problems = FindShiftListProblems(objStudents);
+                if (problems.Count > 0)
+                {
+                    // No student has been moved at this point, so the caller can correct the list
+                    // and send all of it again.
+                    objResponse = new ResponseStudent();
+                    objResponse.RecordCount = 0;
+                    objResponse.responseCode = "0";
+                    objResponse.responseMessage = "Nothing shifted: " + string.Join("; ", problems.ToArray());
+                    objResponse.responseObject = null;
+                    return objResponse;
+                }
+
+                List<BO.Student> objShiftedList = new List<BO.Student>();
+                List<string> refusals = new List<string>();
+                string shiftedCode = "0";
+
+                foreach (BO.Student objStudent in objStudents)
+                {
+                    ResponseStudent objResult = SavedetailsShiftBranch(objStudent);
+
+                    // "0" is the failure code used throughout this class. An empty code means the
+                    // procedure left @Rcode unset, which is no confirmation of a shift either.
+                    if (string.IsNullOrEmpty(objResult.responseCode) || objResult.responseCode == "0")
+                    {
+                        refusals.Add(DescribeShiftStudent(objStudent) + ": " + objResult.responseMessage);
+                        continue;
+                    }
+
+                    shiftedCode = objResult.responseCode;
+                    objShiftedList.Add(BuildShiftedStudent(objStudent));
+                }
+
+                string message = objShiftedList.Count + " of " + objStudents.Count + " students shifted";
+                if (refusals.Count > 0)
+                {
+                    message = message + ". Not shifted: " + string.Join("; ", refusals.ToArray());
+                }
+
+                // An incomplete batch is reported as "0", but it still carries the students who
+                // did move, so that a second attempt can leave them out. A complete batch returns
+                // the code the procedure gave for the last student.
+                objResponse = new ResponseStudent();
+                objResponse.RecordCount = objShiftedList.Count;
+                objResponse.responseCode = refusals.Count > 0 ? "0" : shiftedCode;
+                objResponse.responseMessage = message;
+                objResponse.responseObject = objShiftedList;
+
+            }
+            catch (Exception ex)
+            {
+                objResponse = new ResponseStudent();
+                objResponse.responseCode = "0";
+                objResponse.responseMessage = ex.Message;
+                objResponse.responseObject = null;
+                return objResponse;
+            }
+
+            return objResponse;
+
+        }
+
+        /// <summary>
+        /// Lists everything that makes a batch of shifts unfit to start. Entries are named by their
+        /// 1-based position, because an entry without a StudentID has no other name. An empty
+        /// result means the batch can run.
+        /// </summary>
+        private static List<string> FindShiftListProblems(List<BO.Student> objStudents)
+        {
+            List<string> problems = new List<string>();
+            if (objStudents == null || objStudents.Count == 0)
+            {
+                problems.Add("no students selected");
+                return problems;
+            }
+
+            HashSet<int> seenIds = new HashSet<int>();
+            int row = 1;
+            foreach (BO.Student objStudent in objStudents)
+            {
+                int studentId = Convert.ToInt32(objStudent.StudentID);
+                if (studentId <= 0)
+                {
+                    problems.Add("entry " + row + " has no StudentID");
+                }
+                else if (!seenIds.Add(studentId))
+                {
+                    // A second shift would start from a branch the student has just left.
+                    problems.Add("entry " + row + " repeats student " + studentId);
+                }
+
+                if (Convert.ToInt32(objStudent.ToBranchID) <= 0)
+                {
+                    problems.Add("entry " + row + " has no ToBranchID");
+                }
+                row = row + 1;
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Names a student in the message about refused shifts, with the admission number when the
+        /// caller sent one.
+        /// </summary>
+        private static string DescribeShiftStudent(BO.Student objStudent)
+        {
+            string description = "student " + Convert.ToInt32(objStudent.StudentID);
+            if (!string.IsNullOrEmpty(objStudent.AdmissionNumber))
+            {
+                description = description + " (admission number " + objStudent.AdmissionNumber + ")";
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Builds the entry that stands for a student in a shift response. It fills StudentId, the
+        /// spelling that the other methods of this class use in their responses.
+        /// </summary>
+        private static BO.Student BuildShiftedStudent(BO.Student objStudent)
+        {
+            return new BO.Student
+            {
+                StudentId = Convert.ToInt32(objStudent.StudentID),
+                AdmissionNumber = objStudent.AdmissionNumber,
+            };
+        }
+
     }
 }
